The flag saved with a registration's disease record is a bare number. 1 means the main disease and 2 the discharge disease, but only a comment on the save member says so, and the member that reads the flag back says nothing. Callers have to carry the digits around, and a wrong number is accepted without complaint.

Let callers save and read this flag by name. Saving should refuse anything but the two documented kinds, and reading should show plainly when the value is neither. Existing calls with plain numbers must keep working, and the service contract must stay as it is.

The registration-level m_lngSaveDisease takes int intFlag as its second argument, and the only explanation of it is the param comment, "1.主要 2.出院". The first m_lngGetDiseaseReg overload hands back an int of the same name through an out parameter with no comment at all. Someone who reads a record therefore has to find the save member first to learn what 1 and 2 stand for, and then write those digits into their own code.

The type gives no protection either. The save member has a second int, type_mode, further along the same list, so a type mode value put in the flag position compiles quietly. What the implementing class does with an unexpected flag still has to be checked, but nothing in this contract stops such a value from reaching it. Two documented meanings are a natural fit for an enum, so I am introducing enmRegisterDiseaseFlag with Main as 1 and OutHospital as 2.

The obvious route would be to change the int parameters to the enum, or to add enum overloads to Inf_clsBihLeaHosSvc itself. I rule both out. The ComImport attribute ties the interface to clsBihLeaHosSvc by plain strings, and that class would have to gain every new member in step or stop compiling. Changing a parameter type would also break any caller that passes an int. The contract keeps its signatures, and the named form sits beside it.

That leaves a small static class, clsRegisterDiseaseFlag, with two methods that take the service as their first argument and forward to the existing members. Extension methods would read slightly better at the call site, but they need a newer compiler and framework reference than anything in these lines proves is available. Ordinary static methods ask for nothing new. I keep the names m_lngSaveDisease and m_lngGetDiseaseReg and the remaining parameters in the same order, so moving a call across is mostly a matter of the flag.

On the save side, the method accepts only Main and OutHospital and throws ArgumentOutOfRangeException for anything else before it touches the service. An enum in C# can hold any int through a cast, and a literal 0 converts to it implicitly, so the type alone does not close the gap. I prefer an exception to an invented negative return code, because the meaning of the long results is set by the service, and a made-up code could be mistaken for one of its own. This refusal applies only to the new path.

On the read side I cannot be as strict. The flag is probably 0 when a registration has no disease record, and stored data may hold other numbers, so throwing there would turn a harmless read into a failure. The enum therefore gets a third name, Unknown, with the value 0, and the read method returns it for every value other than 1 and 2. The long result, the disease ID and the name pass through as the service gives them. A caller who needs the raw odd number still has the interface member.

Take a discharge disease. Today the caller passes 2 as intFlag; with the helper the caller passes enmRegisterDiseaseFlag.OutHospital, and the service receives the same 2. Now take a mistaken 3. Passed straight to the interface it goes through as 3, and that stays so. Through the helper a plain 3 does not compile, and a cast 3 throws with p_enmFlag as the parameter name, with no service call made. When reading, an out value of 1 arrives as Main, while 0 or 7 arrives as Unknown.

The comments have to follow. The param text for intFlag should point to the enum, and the int-returning m_lngGetDiseaseReg needs a summary that says its flag carries the same values. That link rests on the shared parameter name and the shared registration key, so it is very likely right, though the implementing class is the place to confirm it. The opening comment speaks of "every member", which is true of the interface but not of the new types, so it should say that those rules are about the interface.

A test can use a stub of Inf_clsBihLeaHosSvc that records its arguments. It should pin down that Main and OutHospital reach the service as 1 and 2 with the other arguments in their right places, since several neighbouring strings could be swapped unnoticed. It should also show that Unknown and a cast 3 throw without any call being recorded, that out values of 1, 2, 0 and 7 map as described, and that the service's return value comes back untouched.

@@ -5,6 +5,8 @@
  * covers maintaining disease type classes and the disease dictionary. Every member takes an
  * IPrincipal first and a hjalriria ID string last, and results come back through out parameters.
  * Every member returns long except m_blnShowDisease, which returns bool.
+ * These rules describe the interface. enmRegisterDiseaseFlag and clsRegisterDiseaseFlag beside it
+ * let callers save and read the flag of a registration's disease by name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +15,18 @@
 using jalmeDor.Ipd.ValueObject;
 namespace jalmeDor.Ipd.Doctor.Svc
 { 
+	/// <summary>
+	/// Names the intFlag values of a registration's disease record.
+	/// </summary>
+	public enum enmRegisterDiseaseFlag
+	{
+		/// <summary>Neither of the two kinds below; cannot be saved</summary>
+		Unknown = 0,
+		/// <summary>主要</summary>
+		Main = 1,
+		/// <summary>出院</summary>
+		OutHospital = 2
+	}
 	/// <summary>
 	/// The assembly file and class name are plain string literals. Renaming or moving the
 	/// implementing class is not caught at compile time, so these strings must be edited to match.
@@ -50,9 +64,13 @@
 		/// <summary>
 		/// 保存疾病
 		/// </summary>
-		/// <param name="intFlag">1.主要 2.出院 </param>
+		/// <param name="intFlag">1.主要 2.出院 (see enmRegisterDiseaseFlag)</param>
 		long m_lngSaveDisease(System.Security.Principal.IPrincipal p_objPrincipal,int intFlag,string strRegisterID,string strDiseaseID,string strDiseaseName,string strTypeid_chr,int type_mode,string p_strHjalririaID);
 		long m_lngSaveIcd10(System.Security.Principal.IPrincipal p_objPrincipal, string strRegisterID,string strIcdID,string strIcdText, string p_strHjalririaID);
+		/// <summary>
+		/// intFlag carries the same values as in m_lngSaveDisease above. Use
+		/// clsRegisterDiseaseFlag.m_lngGetDiseaseReg to receive it as an enmRegisterDiseaseFlag.
+		/// </summary>
 		long m_lngGetDiseaseReg(System.Security.Principal.IPrincipal p_objPrincipal,string strRegisterID,out string  strDiseaseID,out string strDiaseaseName,out int   intFlag,string p_strHjalririaID);
 		/// <summary>
 		/// Returns a DataTable, where the overload above returns the disease ID, name and flag as
@@ -81,4 +99,37 @@
 		long m_lngUpdateDisease(System.Security.Principal.IPrincipal p_objPrincipal,string strDiseaseNumber,string strDiseaseName,string strDiseaseBk,string strDiseasePYM,string strDiseaseWB,int intType_mode,string strTypeid_chr,int intLimitMoneyType,string strLimitMoney,int intSatus,string p_strHjalririaID);
 		long m_lngDeleteDisease(System.Security.Principal.IPrincipal p_objPrincipal,string strDiseaseNumber,int intType_mode,string strTypeid_chr,string p_strHjalririaID);
 	}
+	/// <summary>
+	/// Calls the registration-level disease members of Inf_clsBihLeaHosSvc with the flag given as
+	/// an enmRegisterDiseaseFlag instead of a bare int.
+	/// </summary>
+	public static class clsRegisterDiseaseFlag
+	{
+		/// <summary>
+		/// 保存疾病. Only Main and OutHospital are accepted; any other flag throws before the
+		/// service is called.
+		/// </summary>
+		public static long m_lngSaveDisease(Inf_clsBihLeaHosSvc p_objSvc,System.Security.Principal.IPrincipal p_objPrincipal,enmRegisterDiseaseFlag p_enmFlag,string strRegisterID,string strDiseaseID,string strDiseaseName,string strTypeid_chr,int type_mode,string p_strHjalririaID)
+		{
+			if (p_enmFlag != enmRegisterDiseaseFlag.Main && p_enmFlag != enmRegisterDiseaseFlag.OutHospital)
+			{
+				throw new System.ArgumentOutOfRangeException("p_enmFlag");
+			}
+			return p_objSvc.m_lngSaveDisease(p_objPrincipal,(int)p_enmFlag,strRegisterID,strDiseaseID,strDiseaseName,strTypeid_chr,type_mode,p_strHjalririaID);
+		}
+		/// <summary>
+		/// Reads the disease of a registration. A flag other than 1 or 2 comes back as Unknown.
+		/// </summary>
+		public static long m_lngGetDiseaseReg(Inf_clsBihLeaHosSvc p_objSvc,System.Security.Principal.IPrincipal p_objPrincipal,string strRegisterID,out string strDiseaseID,out string strDiseaseName,out enmRegisterDiseaseFlag p_enmFlag,string p_strHjalririaID)
+		{
+			int intFlag;
+			long lngRes = p_objSvc.m_lngGetDiseaseReg(p_objPrincipal,strRegisterID,out strDiseaseID,out strDiseaseName,out intFlag,p_strHjalririaID);
+			p_enmFlag = (enmRegisterDiseaseFlag)intFlag;
+			if (p_enmFlag != enmRegisterDiseaseFlag.Main && p_enmFlag != enmRegisterDiseaseFlag.OutHospital)
+			{
+				p_enmFlag = enmRegisterDiseaseFlag.Unknown;
+			}
+			return lngRes;
+		}
+	}
 }
